The themes in StyleSet are static and shared by every thread, but each Style in them belongs to the thread that happened to trigger the class's initialization. In an application with more than one UI thread, a window on another thread can therefore fail with an InvalidOperationException when it applies one of these styles. Whether it fails depends on which thread gets there first.

Every style that the themes hold after initialization should be usable from any UI thread, whatever the order of use. It is acceptable that these styles are read-only from then on, and that an invalid style fails during initialization.

The class promises more sharing than it delivers. The comment above theme0 says that one copy of each theme exists per application domain and is shared by all threads and callers. That is true of the StyleSet references, but a System.Windows.Style is a DispatcherObject. When it is created, it is tied to the dispatcher of the current thread, and its members check that the caller is on that thread.

The static constructor runs once, on whichever thread touches the type first. It calls InitializeTheme0 to InitializeTheme7 and then ends. Those initializers probably create the Style objects directly, so all of them end up owned by that one thread. Nothing in the constructor releases them from it after InitializeTheme7 returns.

WPF has a standard way to release a style, which is Style.Seal. Sealing makes the style immutable and detaches it from its dispatcher, after which any thread may use it. WPF also seals a style itself when the style is first applied to an element. This explains why the fault depends on order: if the first element to use a style lives on the creating thread, the style is sealed there and works everywhere afterwards. If the first element lives on another UI thread, the ownership check throws before the style can be sealed.

Take an example where UI thread A touches StyleSet first, and theme0 gets a button style in style01. A window on UI thread B then assigns that style to a button before anything on thread A has used it. Under the present code the style still belongs to thread A, so thread B gets an InvalidOperationException saying that a different thread owns the object. With the new code, style01 is sealed before the static constructor returns, its Dispatcher is null, and the assignment on thread B succeeds.

The second example is a slot that no initializer fills, say style58 in theme3. Today it is simply null, and a caller who reads it gets null. Sealing must not turn that into a NullReferenceException, especially not inside a static constructor, where it would make the whole type unusable. So I skip null slots, and I skip a theme field that is still null in the same way. Both keep the value they have now.

I put the sealing in the static constructor because it is the one point where all eight themes have been filled and no other thread can have seen them yet. The runtime holds other threads back until the static constructor has finished, so no thread can pick up a half-sealed theme. It is also still the thread that ran the initializers, which is the thread allowed to seal what they created.

I considered sealing each theme immediately after its own initializer. That would work only if no later initializer touches a style from an earlier theme. Basing one style on another is harmless, but adding a setter to a sealed style throws. Waiting until InitializeTheme7 has returned avoids any dependence on what the initializers do among themselves, and it costs nothing. Another option is a separate set of themes per thread through ThreadStatic fields, but a static constructor runs once and would fill them for one thread only. It would also contradict the documented single copy per application domain.

The work splits naturally in two. An instance method, SealStyles, goes through the fifty-eight slots of one set, and the static constructor calls it for each theme. The slots are separate fields, so the method has to list them all. I prefer the explicit list to reflection over the private fields, because it is checked at compile time and does not depend on field names. Its weakness is that a fifty-ninth slot would have to be added by hand, which a test can guard against. The same Style in two slots is no problem, because calling Seal on a sealed style does nothing.

There are two consequences for callers. A style that is taken from a theme can no longer be changed, so code that adds a setter to it gets an InvalidOperationException even before its first use. Such code would alter a style shared by the whole application, and it already fails today once the style has been applied. A caller who wants a variation can still create a new Style with BasedOn set to the shared one. I still have to check that nothing in the program changes a theme style in place.

The second consequence concerns invalid styles. Seal checks that the TargetType of a style fits the TargetType of the style it is based on, and it throws if it does not. Today that error appears when the style is first used, whereas now it appears inside the static constructor and surfaces as a TypeInitializationException. I accept this because such a style cannot be applied anyway, but the comment on the static constructor should say so. The other comments also need to mention sealing, including the limit that a slot assigned after the static constructor has run is not covered.

Two assumptions about the initializers need checking. They should create the styles themselves rather than take unsealed ones owned by another thread, since sealing those would throw. Setter values matter too: sealing a style freezes freezable values such as plain brushes, but a brush that holds a binding cannot be frozen and would remain tied to its thread. If an initializer uses one, it needs its own remedy.

A test should start an STA thread that triggers the initialization, let it end, and then apply styles from each of the eight themes to matching elements on a second STA thread. It should also assert, for every non-null slot, that IsSealed is true and Dispatcher is null. If the test finds the slots by reflection, it also catches a new field that is missing from the list in SealStyles. Finally, it should confirm that unfilled slots still return null.

@@ -1,7 +1,8 @@
 /*
  * Holds eight class-wide StyleSet instances, and gives each instance fifty-eight WPF Style slots,
  * implementing IStyleSet. The private constructor keeps instance creation inside the class. The
- * static constructor runs eight theme initializers once, before the type is first used.
+ * static constructor runs eight theme initializers once, before the type is first used, and then
+ * seals the styles so that every UI thread can use them.
  */
 using System.Xml.Serialization;
 using System.Windows;
@@ -12,7 +13,8 @@
 	{
 		/// <summary>
 		/// These are static, so one copy of each exists per application domain and is shared by all
-		/// threads and callers.
+		/// threads and callers. The static constructor seals their styles, because an unsealed Style
+		/// can only be used on the thread that created it.
 		/// </summary>
 		private static StyleSet theme0;
 		private static StyleSet theme1;
@@ -25,7 +27,8 @@
 
 		/// <summary>
 		/// Instance fields: each StyleSet holds its own Style references, and these stay null until
-		/// code in the class assigns them.
+		/// code in the class assigns them. A slot that is assigned after the static constructor has
+		/// run is not sealed by it. Every slot must also be listed in SealStyles.
 		/// </summary>
 		private System.Windows.Style style01;
 		private System.Windows.Style style02;
@@ -96,9 +99,59 @@
 		}
 
 		/// <summary>
+		/// Seals every style in this set and skips the slots that are still null. Sealing makes a
+		/// style read-only and detaches it from the dispatcher of the thread that created it.
+		/// Sealing a style that is already sealed does nothing.
+		/// </summary>
+		private void SealStyles()
+		{
+			System.Windows.Style[] styles =
+			{
+				style01, style02,
+				style03, style04,
+				style05, style06,
+				style07, style08,
+				style09, style10,
+				style11, style12,
+				style13, style14,
+				style15, style16,
+				style17, style18,
+				style19, style20,
+				style21, style22,
+				style23, style24,
+				style25, style26,
+				style27, style28,
+				style29, style30,
+				style31, style32,
+				style33, style34,
+				style35, style36,
+				style37, style38,
+				style39, style40,
+				style41, style42,
+				style43, style44,
+				style45, style46,
+				style47, style48,
+				style49, style50,
+				style51, style52,
+				style53, style54,
+				style55, style56,
+				style57, style58
+			};
+
+			foreach (System.Windows.Style style in styles)
+			{
+				if (style != null)
+				{
+					style.Seal();
+				}
+			}
+		}
+
+		/// <summary>
 		/// The runtime runs this once, thread-safely, before the first static member access or
 		/// instance creation. If it throws, every later use of the type raises
-		/// TypeInitializationException.
+		/// TypeInitializationException. This includes a style that cannot be sealed, for example
+		/// because its TargetType does not fit the style it is based on.
 		/// </summary>
 		static StyleSet()
 		{
@@ -112,6 +165,17 @@
 			InitializeTheme5();
 			InitializeTheme6();
 			InitializeTheme7();
+
+			// Seal only after all eight initializers, because a later one may still change a style
+			// of an earlier theme.
+			StyleSet[] themes = { theme0, theme1, theme2, theme3, theme4, theme5, theme6, theme7 };
+			foreach (StyleSet theme in themes)
+			{
+				if (theme != null)
+				{
+					theme.SealStyles();
+				}
+			}
 		}
 	}
 }
